The warning before deleting automatically created lessons only says how many of the selected ones are affected, not which. With a mixed selection the user cannot judge the consequence. The warning should identify the affected lessons by start time and stay readable for large selections.

The warning text exists in a singular and a plural form. The singular says that one lesson was created automatically because of a Kursbuch entry, and the plural puts the count in front of the same statement. Both then explain that the lesson comes back at the next synchronisation and ask for confirmation. Neither says which lessons are meant, so someone who has marked several rows has to cancel and look for them.

I want the start times directly after the opening sentence, in both forms, so that the closing question stays last. The singular needs this too, because the one affected lesson may be part of a larger selection. Start time seems the best identifier: it is short and tells lessons apart in most cases. Topic or course name would be friendlier, but the message carries br markup, and free text with angle brackets or ampersands could disturb it. Formatted dates carry no such risk.

For three lessons starting on 06.03.2024 at 13:00, 04.03.2024 at 09:00 and 05.03.2024 at 10:00, the text today only opens with "3 der ausgewählten Unterrichte". With the change it also lists 04.03.2024 09:00, 05.03.2024 10:00 and 06.03.2024 13:00, one per line in ascending order. For twelve lessons the dialog would grow too tall, so I stop after ten entries and close with "... und 2 weitere". Exactly ten gives ten entries and no closing line.

A lesson may have no time data, no period or no start. It still has to appear, otherwise the list would contradict the count, so it reads "ohne Zeitangabe". Such entries come first, because null sorts before any date. A test should pin down the order, the undated entry, and the boundary between ten and eleven lessons. Titles and the existing sentences keep their wording, and callers have nothing to adapt; only the displayed message becomes longer.

@@ -386,14 +386,14 @@
                 if (count == 1)
                 {
                     title = EntitySingularName + " löschen";
-                    message = $"Ein Unterricht wurde aufgrund eines Eintrags im Kursbuch automatisch angelegt."
+                    message = $"Ein Unterricht wurde aufgrund eines Eintrags im Kursbuch automatisch angelegt.{FormatStartzeiten(synchronisedItemIds)}"
                 + "<br><br>Wenn Sie diesen löschen, wird er bei der nächsten Synchronisation erneut angelegt. Dies ist nur erforderlich, wenn Sie diesen Eintrag aufgrund geänderter Inhalte neu anlegen möchten oder zur Problembehebung."
                 + "<br><br><br>Wollen Sie diesen Unterricht wirklich löschen?";
                 }
                 else
                 {
                     title = EntityPluralName + " löschen";
-                    message = $"{count} der ausgewählten Unterrichte wurden aufgrund eines Eintrags im Kursbuch automatisch angelegt."
+                    message = $"{count} der ausgewählten Unterrichte wurden aufgrund eines Eintrags im Kursbuch automatisch angelegt.{FormatStartzeiten(synchronisedItemIds)}"
                 + "<br><br>Wenn Sie diese löschen, werden sie bei der nächsten Synchronisation erneut angelegt. Dies ist nur erforderlich, wenn Sie diese Einträge aufgrund geänderter Inhalte neu anlegen möchten oder zur Problembehebung."
                 + "<br><br><br>Wollen Sie diese Unterrichte wirklich löschen?";
                 }
@@ -407,6 +407,22 @@
             return await base.RequestDeletionAsync(itemsToDelete);
         }
 
+        /// <summary>
+        /// Lists the start times for the deletion warning in ascending order, undated lessons
+        /// first; lessons beyond the limit are only counted so the dialog stays readable.
+        /// </summary>
+        private static string FormatStartzeiten(DurchgeführterUnterrichtViewModel[] items)
+        {
+            const int maxZeilen = 10;
+            var zeilen = items
+                .Select(i => i.Ue?.Zeitraum?.Von)
+                .OrderBy(von => von)
+                .Take(maxZeilen)
+                .Select(von => "<br>- " + (von?.ToString("dd.MM.yyyy HH:mm") ?? "ohne Zeitangabe"));
+            var rest = items.Length - maxZeilen;
+            return "<br>" + string.Concat(zeilen) + (rest > 0 ? $"<br>... und {rest} weitere" : string.Empty);
+        }
+
         private async Task<bool> UpdateLehrkraftAsync(DurchgeführterUnterrichtEditViewModel editItem)
         {
             if (editItem.Data.LehrkraftId != null)
